The touch tests only ever end a gesture with a lifted finger. A touch that the system cancels, for example when another app or an OS overlay interrupts it, is never exercised. Without a test, a cancelled long press could leave a tower's range ring on screen, and a cancelled touch could be treated as a tap that opens a panel.

The long-press test holds a finger on a tower for forty stationary frames and checks that the range ring appears. It then sends `TouchPhase.Ended`, an empty frame and one second of engine time, and asserts that `MenuController.controller.IsPanelVisible()` is false and that the ring is inactive. `TouchPhase.Canceled` appears nowhere in these tests. Unity delivers it when a touch is interrupted rather than released. Input code often switches on `Ended` alone, and a cancelled long press is exactly the case where a ring could stay active or the gesture could be taken for a tap.

I would rather turn the existing long-press test into a `[Theory]` with `TouchPhase.Ended` and `TouchPhase.Canceled` than copy its body. The setup, the forty frames and every assertion stay identical. Only the phase of the final touch changes. For `Ended` the test behaves exactly as it does now. For `Canceled` it demands the same result: the ring is inactive after one second and no panel is visible. No check is dropped or loosened.

A long press is not the only gesture a cancellation can hit. A touch that begins on a tower and is cancelled on the very next frame looks, by its timing, like the start of a tap. I add a separate fact for that case. It places a tower with `SceneryWorld.Tower(Above(0, 2))` and takes its screen point the same way the long-press test does. It then sends `Began`, then `Canceled`, then an empty frame, runs the engine for one second and asserts that no panel is visible. The engine time matches the tap tests, so a panel has had time to appear if the cancelled touch was wrongly treated as a tap.

The test helpers are reused as they stand. The tests now pin down that a cancelled touch behaves like a release for the ring and never counts as a tap. If the input handling ignores `Canceled` today, these cases will expose it.

@@ -137,8 +137,11 @@
         Assert.Equal(1f, panel.transform.parent.GetComponent<CanvasGroup>().alpha);
     }
 
-    [Fact]
-    public void ALongPressShowsATowersRangeUntilReleasedAndOpensNoPanel()
+    // A touch the system cancels must end the long press just as lifting the finger does.
+    [Theory]
+    [InlineData(TouchPhase.Ended)]
+    [InlineData(TouchPhase.Canceled)]
+    public void ALongPressShowsATowersRangeUntilReleasedAndOpensNoPanel(TouchPhase release)
     {
         GameWorld.StartRun();
         Building tower = SceneryWorld.Tower(Above(0, 2));
@@ -158,14 +161,31 @@
         // The ring must sit at the tower's depth, matching the tower's z.
         Assert.Equal(tower.transform.position.z, range.transform.position.z, 3);
 
-        SceneryWorld.Touch(SceneryWorld.Finger(point, TouchPhase.Ended));
-        // The empty frame after the release plus one second lets the ring fade out, and it must
-        // not be counted as a tap that opens a panel.
+        SceneryWorld.Touch(SceneryWorld.Finger(point, release));
+        // The empty frame after the release or cancel plus one second lets the ring fade out, and
+        // it must not be counted as a tap that opens a panel.
         SceneryWorld.Touch();
         Engine.Run(1f);
         Assert.False(MenuController.controller.IsPanelVisible());
         // The ring has faded out.
         Assert.False(range.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ATouchCanceledOnATowerOpensNoPanel()
+    {
+        GameWorld.StartRun();
+        Building tower = SceneryWorld.Tower(Above(0, 2));
+        Vector2 point = SceneryWorld.ScreenPoint(tower.transform.position);
+
+        // A touch the system cancels right after it began is not a tap, so the building panel
+        // must stay hidden even after the engine has had time to show it.
+        SceneryWorld.Touch(SceneryWorld.Finger(point, TouchPhase.Began));
+        SceneryWorld.Touch(SceneryWorld.Finger(point, TouchPhase.Canceled));
+        SceneryWorld.Touch();
+        Engine.Run(1f);
+
+        Assert.False(MenuController.controller.IsPanelVisible());
     }
 
     [Fact]
